TNwRuntimeSection spells out its two fixed orders by hand, again and again. The stream order of the four named properties and the seven placeholders is written out in full once for loading and once for saving, and nothing but care keeps the two in step. The walk over the items is repeated in four methods, each with the same odd count arithmetic. A slip in any copy can make saved sections unreadable or skip an item. State each order in one place. Saved data, lookup results, collected topics and data needs must stay exactly as they are.

The section depends on two orders. One is the order in which its properties go to and from the stream, the other is the order in which its items are visited. Both matter to the outside: the first decides whether saved data can be read back, the second decides which item wins a lookup and in what order topics and data needs are collected. At present neither order has a home. Each is restated wherever it is needed.

The stream order is the riskier one. LoadFromStream makes eleven separate calls, propPageTemplate, propEnableVariable, propOnOpenScript, propOnCloseScript and then propSecExtra0 to propSecExtra6, and SaveToStream makes the same eleven calls in the opposite direction. The comment above the loader says that the order must mirror SaveToStream, which is an honest admission that only the reader's eye enforces it. If someone swaps two of those calls on one side, everything still compiles, and the mistake surfaces only when a section is loaded, possibly as values landing in the wrong property.

The seven placeholders make this worse than it needs to be. They have no name and no value type, and they exist only to occupy stream slots, yet each has its own field, its own creation call, its own load call and its own save call. Nothing distinguishes one from another except its position. A run of identical things whose only property is position is an array, so that is what I want them to be.

My plan is a single array, fStreamSlots, that holds every property the section streams after its base data, in stream order. The constructor fills it once: the four named properties first, then the placeholders. Loading and saving each become one walk over that array. With that, the two directions cannot disagree about sequence or number, because neither of them states a sequence any more. The trailing version value gets the same treatment: the 0 that is written and the 0 that is passed to ReadVersion become one constant.

I consider keeping the placeholders in their own array and leaving the four named calls as they are. That is shorter, but it leaves half of the mirrored order in two places, and those are the four properties that carry real values. I also consider streaming fProperties directly, since the four named properties are registered there. That is wrong for two reasons: the placeholders are deliberately kept out of it, and the base class probably registers properties of its own there, which would then be streamed a second time. A separate array says exactly what is meant.

Construction order needs some care. Today all eleven properties are created before the first one is added to fProperties. I do not know that TNwRuntimeProperty.Create is free of side effects on its owner, so I keep that order: the named properties are created, then the placeholders, and only then are the named four registered, in the same sequence as now. A local array of the named four serves both the copy into fStreamSlots and the registration, so the number four is not written down anywhere as a separate figure that could drift. The named properties are get-only, so the references held in the array remain the same objects that the properties return.

For a concrete case, take a section whose page template and enable variable are set and whose scripts are empty. Saving today writes the base data, then slot 0 for the template, slot 1 for the variable, slots 2 and 3 for the scripts, slots 4 to 10 for the placeholders, and finally the integer 0. With the array, its length is 4 plus 7, which is 11, index 0 is the template, index 1 the variable, indexes 4 to 10 the placeholders, and the 0 follows. The sequence of calls on the stream is the same, so data saved before remains readable and data saved afterwards has the same layout.

The item order is the second half. CollectDataNeeds, FindBossObjectByID, GetItem by name and GetTopics each compute (this.ItemCount() - 1) + 1, which is simply the item count, and then run an index loop. The arithmetic is harmless, but it makes a reader stop and look for an off-by-one that is not there, four times over. With three items it gives 3 and visits indexes 0, 1 and 2; with none it gives 0 and visits nothing. A plain ItemCount() gives the same numbers.

I put that walk into one private iterator, ItemsInOrder, and let the four methods use foreach over it. Enumerating fItems directly is tempting, but the list type may well object to being changed while it is enumerated, whereas the present loops take the count once and then index. I would rather not introduce a new way to fail if an item touches the list during a walk. The iterator therefore takes the count when the walk begins and fetches each item by index as it is reached, which is what the loops do now. The cost is one small enumerator object per walk, which I accept.

The lookups keep their first-match rule. Suppose the titles are Intro, Risk and Risk, and someone asks for Risk. Today the loop fails at index 0, matches at index 1 and returns that item. The new loop receives the items in the same sequence and returns the second one as well. FindBossObjectByID still asks the base lookup first and turns to the items only if that gives null. I flatten its nesting with early returns, because the break followed by a return says the same thing in a more roundabout way.

GetTopics has its own small repetition: the test for presence followed by an add appears once for the children of a group and once for a single topic. I move that pair into a private static helper. Take three items whose topics are A, a group with children A and B, and B. Now the list becomes A, then the group contributes only B, then the last item adds nothing, leaving A and B. The new code goes through the same steps and ends with A and B in that order.

One oddity there stays on purpose. A child that is not a DBossNode becomes null through the as cast, and today that null is passed to Includes and possibly added. Filtering it out may be sensible, but it would change what callers receive, and this work is about structure only. The helper passes whatever it is given through the same two calls, so the outcome does not move. Items without a topic are still skipped before the group test.

For the rest of the program nothing should be noticeable. The fields that disappear are private, and everything new is private too, so derived sections cannot depend on the former or collide with the latter. Derived sections call base.SaveToStream and ItemCount and override LoadFromStream; those signatures are untouched, and the base part of their stream has the same slots in the same order. The comments that describe the placeholders and the loading order have to follow, since they would otherwise point to fields that no longer exist or ask for mirroring by hand.

Tests should pin down the layout first: save a section with distinct values in the four named properties, compare the bytes with a sample taken from the present code, and load that sample back to check each property. A second test should confirm that only the four named properties are registered by the section, in their current order. For the walks, I want an empty section, duplicate titles where the earlier item wins, and the topic example above with its overlapping group. Together these cover every place where an order is now stated only once.

@@ -4,7 +4,8 @@
  * script properties, registers those four in fProperties, and creates seven unnamed placeholder
  * properties that are only streamed. Lookups, topic collection and data-need collection walk the
  * items in list order and hand the work to each item. Every change to the item list marks the
- * section dirty. LoadFromStream must read exactly the sequence that SaveToStream writes.
+ * section dirty. LoadFromStream must read exactly the sequence that SaveToStream writes, so both
+ * walk fStreamSlots, which the constructor fills once in stream order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,16 +27,21 @@
     protected TNwRuntimeItemList fItems;
     public int[] status;
     /// <summary>
-    /// Placeholder properties with no name or value type. They are kept out of fProperties but
-    /// still fill fixed stream slots between the named properties and the version value.
-    /// </summary>
-    readonly TNwRuntimeProperty propSecExtra0;
-    readonly TNwRuntimeProperty propSecExtra1;
-    readonly TNwRuntimeProperty propSecExtra2;
-    readonly TNwRuntimeProperty propSecExtra3;
-    readonly TNwRuntimeProperty propSecExtra4;
-    readonly TNwRuntimeProperty propSecExtra5;
-    readonly TNwRuntimeProperty propSecExtra6;
+    /// Every property that this section streams after its base data, in stream order: the named
+    /// properties first, then the placeholders. Saved data rests on this order and on the number
+    /// of slots.
+    /// </summary>
+    readonly TNwRuntimeProperty[] fStreamSlots;
+    /// <summary>
+    /// Number of placeholder properties at the end of fStreamSlots. They have no name or value
+    /// type and are kept out of fProperties, but still fill fixed stream slots between the named
+    /// properties and the version value.
+    /// </summary>
+    const int cPlaceholderCount = 7;
+    /// <summary>
+    /// Version value that follows the slots in the stream.
+    /// </summary>
+    const int cStreamVersion = 0;
 
     #endregion
 
@@ -58,20 +64,23 @@
       propEnableVariable = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnSectionEnableVariable , TNwRuntimeValueType.rvtString);
       propOnOpenScript   = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnOnOpenScript       , TNwRuntimeValueType.rvtTag);
       propOnCloseScript  = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnOnCloseScript      , TNwRuntimeValueType.rvtTag);
-      propSecExtra0      = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                 , TNwRuntimeValueType.rvtNone);
-      propSecExtra1      = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                 , TNwRuntimeValueType.rvtNone);
-      propSecExtra2      = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                 , TNwRuntimeValueType.rvtNone);
-      propSecExtra3      = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                 , TNwRuntimeValueType.rvtNone);
-      propSecExtra4      = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                 , TNwRuntimeValueType.rvtNone);
-      propSecExtra5      = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                 , TNwRuntimeValueType.rvtNone);
-      propSecExtra6      = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                 , TNwRuntimeValueType.rvtNone);
-
-      // Only these four properties are registered; the seven placeholders stay outside
-      // fProperties.
-      fProperties.Add(propPageTemplate);
-      fProperties.Add(propEnableVariable);
-      fProperties.Add(propOnOpenScript);
-      fProperties.Add(propOnCloseScript);
+
+      // This is the stream order of the named properties; the placeholders follow them.
+      TNwRuntimeProperty[] named =
+      {
+        propPageTemplate,
+        propEnableVariable,
+        propOnOpenScript,
+        propOnCloseScript
+      };
+      fStreamSlots = new TNwRuntimeProperty[named.Length + cPlaceholderCount];
+      named.CopyTo(fStreamSlots, 0);
+      for (int i = named.Length; i < fStreamSlots.Length; i++)
+        fStreamSlots[i] = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone, TNwRuntimeValueType.rvtNone);
+
+      // Only the named properties are registered; the placeholders stay outside fProperties.
+      foreach (TNwRuntimeProperty p in named)
+        fProperties.Add(p);
       // With an empty enable variable, Enabled returns true, so a new section starts out enabled.
       propEnableVariable.AsWideString = "";
     }
@@ -95,9 +104,8 @@
     /// </summary>
     public void CollectDataNeeds(DBossNodeList list)
     {
-      int cnt = (this.ItemCount() - 1) + 1;
-      for (int i = 0; i < cnt; i++)
-        GetItem(i).CollectDataNeeds(list);
+      foreach (TNwRuntimeItem item in ItemsInOrder())
+        item.CollectDataNeeds(list);
     }
 
     public void DeleteItem(TNwRuntimeItem anItem)
@@ -140,19 +148,14 @@
     public override TNwRuntimeBossObject FindBossObjectByID(string anID)
     {
       TNwRuntimeBossObject result = base.FindBossObjectByID(anID);
-      if (result == null)
-      {
-        int cnt = (this.ItemCount() - 1) + 1;
-        for (int i = 0; i < cnt; i++)
-        {
-          result = GetItem(i).FindBossObjectByID(anID);
-          if (result != null)
-          {
-            break;
-          }
-        }
-      }
-      return result;
+      if (result != null) return result;
+
+      foreach (TNwRuntimeItem item in ItemsInOrder())
+      {
+        result = item.FindBossObjectByID(anID);
+        if (result != null) return result;
+      }
+      return null;
     }
 
     /// <summary>
@@ -176,11 +179,10 @@
     /// </summary>
     protected TNwRuntimeItem GetItem(string anItemName)
     {
-      int cnt = (this.ItemCount() - 1) + 1;
-      for (int i = 0; i < cnt; i++)
-      {
-        if (SysUtils.SameText(GetItem(i).propTitle.AsWideString, anItemName))
-          return GetItem(i);
+      foreach (TNwRuntimeItem item in ItemsInOrder())
+      {
+        if (SysUtils.SameText(item.propTitle.AsWideString, anItemName))
+          return item;
       }
       return null;
     }
@@ -191,87 +193,82 @@
     /// </summary>
     public void GetTopics(DBossNodeList topicList)
     {
-      int cnt = (this.ItemCount() - 1) + 1;
+      foreach (TNwRuntimeItem item in ItemsInOrder())
+      {
+        TNwRuntimeProperty p = item.propTopic;
+        DBossNode node = p?.AsTopic;
+        if (node == null) continue;
+
+        if (node.ClassID() == NW_NodeCodes.__GROUP)
+        {
+          int cnt = node.ChildrenCount();
+          for (int i = 0; i < cnt; i++)
+            AddTopicOnce(topicList, node.GetChild(i) as DBossNode);
+        }
+        else
+        {
+          AddTopicOnce(topicList, node);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends the topic unless the list already includes it, so the first occurrence decides its
+    /// position.
+    /// </summary>
+    static void AddTopicOnce(DBossNodeList topicList, DBossNode topic)
+    {
+      if (!topicList.Includes(topic)) topicList.Add(topic);
+    }
+
+    public override int ImageIndex()
+    {
+      return 116;
+    }
+
+    public int ItemCount()
+    {
+      return fItems.Count;
+    }
+
+    public int ItemIndex(TNwRuntimeItem anItem)
+    {
+        return fItems.IndexOf(anItem);
+    }
+
+    /// <summary>
+    /// The one walk over the items, in list order. The count is taken once, when the walk starts,
+    /// and each item is fetched by index only when it is reached.
+    /// </summary>
+    IEnumerable<TNwRuntimeItem> ItemsInOrder()
+    {
+      int cnt = ItemCount();
       for (int i = 0; i < cnt; i++)
-      {
-        TNwRuntimeProperty p = this.GetItem(i).propTopic;
-        DBossNode node = p?.AsTopic;
-        if (node != null)
-        {
-          if (node.ClassID() == NW_NodeCodes.__GROUP)
-          {
-            int cnt1 = (node.ChildrenCount() - 1) + 1;
-            for (int i1 = 0; i1 < cnt1; i1++)
-            {
-              DBossNode child = node.GetChild(i1) as DBossNode;
-              if (!topicList.Includes(child)) topicList.Add(child);
-            }
-          }
-          else if (!topicList.Includes(node))
-          {
-            topicList.Add(node);
-          }
-        }
-      }
-    }
-
-    public override int ImageIndex()
-    {
-      return 116;
-    }
-
-    public int ItemCount()
-    {
-      return fItems.Count;
-    }
-
-    public int ItemIndex(TNwRuntimeItem anItem)
-    {
-        return fItems.IndexOf(anItem);
-    }
-
-    /// <summary>
-    /// The order must mirror SaveToStream: base data, the four named properties, the seven
-    /// placeholders, then the trailing version value written as 0.
+        yield return GetItem(i);
+    }
+
+    /// <summary>
+    /// Reads what SaveToStream writes: base data, every slot of fStreamSlots in order, then the
+    /// trailing version value.
     /// </summary>
     public override void LoadFromStream(Stream stream)
     {
       base.LoadFromStream(stream);
 
-      propPageTemplate.LoadFromStream(stream);
-      this.propEnableVariable.LoadFromStream(stream);
-      this.propOnOpenScript.LoadFromStream(stream);
-      this.propOnCloseScript.LoadFromStream(stream);
-
-      propSecExtra0.LoadFromStream(stream);
-      propSecExtra1.LoadFromStream(stream);
-      propSecExtra2.LoadFromStream(stream);
-      propSecExtra3.LoadFromStream(stream);
-      propSecExtra4.LoadFromStream(stream);
-      propSecExtra5.LoadFromStream(stream);
-      propSecExtra6.LoadFromStream(stream);
-
-      stream.ReadVersion(0, "TNwRuntimeSection.LoadFromStream");
+      foreach (TNwRuntimeProperty slot in fStreamSlots)
+        slot.LoadFromStream(stream);
+
+      stream.ReadVersion(cStreamVersion, "TNwRuntimeSection.LoadFromStream");
     }
 
     public override void SaveToStream(ref Stream stream)
     {
       base.SaveToStream(ref stream);
 
-      propPageTemplate.SaveToStream(ref stream);
-      propEnableVariable.SaveToStream(ref stream);
-      propOnOpenScript.SaveToStream(ref stream);
-      propOnCloseScript.SaveToStream(ref stream);
-
-      propSecExtra0.SaveToStream(ref stream);
-      propSecExtra1.SaveToStream(ref stream);
-      propSecExtra2.SaveToStream(ref stream);
-      propSecExtra3.SaveToStream(ref stream);
-      propSecExtra4.SaveToStream(ref stream);
-      propSecExtra5.SaveToStream(ref stream);
-      propSecExtra6.SaveToStream(ref stream);
-
-      stream.WriteInt(0);
+      foreach (TNwRuntimeProperty slot in fStreamSlots)
+        slot.SaveToStream(ref stream);
+
+      stream.WriteInt(cStreamVersion);
     }
 
     /// <summary>
